The flac helper can build an argument string from a quality option and can read the two file paths back out of such a string. It cannot read the compression level back, so anything that only holds an argument string loses which quality option produced it. Callers who want it must reparse the "-N" switch themselves and know the 8/6/4/2/0 table. I want the helper to recover the quality option from an argument string and to map a flac level back to its option. The level table should live in one place so that both directions agree.

Today `ComputeCompressionValue` builds a fresh five-element array on every call, `{8, 6, 4, 2, 0}`, and indexes it with the option cast to int. `GenerateArguments` turns that into a leading switch such as "-8", followed by "-f -o", the quoted output and the quoted source. `ParseFilenames` undoes the path part of that string. Nothing undoes the switch part. The mapping from option to level is one-way and sits inside a single expression, so the reverse direction has nothing to share.

The gap has two layers. The first is the table. A reverse lookup needs the same numbers, and a second literal array somewhere else could drift from the first. So I move the table into a private static readonly field, `CompressionLevels`. `ComputeCompressionValue` keeps its signature and indexes that field. Indexing an `int[]` out of range still throws `IndexOutOfRangeException`, so the documented behaviour for values outside 0..4 holds. The second layer is the parse. It should follow the conventions `ParseFilenames` already sets: a static method taking the argument string and a `ref` parameter for the result. Unlike the filenames, a compression option has no natural empty value, so it also needs to report whether anything was found. `ParseCompression` therefore returns bool and leaves `compression` untouched when it returns false.

I could have returned the option directly and thrown on failure. But an argument string from elsewhere may have no level switch at all, and that is not exceptional, so a bool result fits better. The plain level-to-option mapping is different. That is a programming contract, like `ComputeCompressionValue`, so `ComputeQualityOption(int level)` throws `ArgumentOutOfRangeException` for levels with no option. It mirrors how the forward direction throws for options with no level. It uses `Array.IndexOf` on the shared table and casts the index back to `EncoderQualityOption`. That is the exact inverse of the `(int)value` cast in the forward direction.

For the parse, I split on spaces, as the unquoted branch of `ParseFilenames` already does, and look for a token of exactly two characters: '-' followed by a digit. I stop scanning at the "-o" token. Everything after it is a path. An unquoted path could itself look like "-2", and in a quoted path the split pieces are just fragments. "-f" is skipped because its second character is not a digit. When a level switch is found but the level is not in the table, for example "-5" or "-7" written by hand, the method returns false rather than guessing a neighbouring option. It stops there instead of searching for a second switch. A null or empty string also returns false.

Examples. For `-8 -f -o "a.flac" "a.wav"`, today the only thing a caller can recover is the two paths. With the change, `ParseCompression` sets the option to index 0 and returns true. `ComputeQualityOption(8)` also gives index 0, and `ComputeQualityOption(0)` gives index 4. For `-5 -f -o out.flac in.wav`, `ParseCompression` returns false and the caller's option keeps its value, while `ComputeQualityOption(5)` throws. For `-f -o -2 in.wav`, the scan stops at "-o" before reaching "-2" and returns false.

Edge cases beyond those examples. A string whose level switch appears after "-f" is still found, since only "-o" ends the scan. Multi-digit switches such as "-10" are not flac levels in this table and fail the length test, so they are ignored. Existing callers are unaffected. `GenerateArguments` and `ParseFilenames` are untouched apart from `GenerateArguments` now reading the shared table through `ComputeCompressionValue`, and that produces the same string for every option 0..4.

A test should check the round trip for all five options: generate arguments, parse the compression back, and expect the same option with true returned. It should check that `ComputeCompressionValue` still throws `IndexOutOfRangeException` for an option of 5. It should check false, with the ref value preserved, for a string with no switch, for "-5", and for a path after "-o" that looks like a switch. It should also check that `ComputeQualityOption` throws for 5 and for 9.

@@ -4,11 +4,16 @@
 namespace TorleLix.Snapzworx.Audio.Flac {
 	public class Utility {
 		/// <summary>
+		/// Flac levels indexed by EncoderQualityOption; shared by both directions of the mapping.
+		/// </summary>
+		private static readonly int[]	CompressionLevels	= new int[5]{8, 6, 4, 2, 0};
+
+		/// <summary>
 		/// Maps the option to a flac level: index 0 gives 8 and index 4 gives 0; any value outside
 		/// 0..4 throws IndexOutOfRangeException.
 		/// </summary>
 		public static int		ComputeCompressionValue(EncoderQualityOption value) {
-			return new int[5]{8, 6, 4, 2, 0}[(int)value];
+			return CompressionLevels[(int)value];
 		}
 		public static string	GenerateArguments(string source, string output, EncoderQualityOption compression) {
 			//-8 -f -o "[USER]\Desktop\Music\Moonsorrow\2009 - Verisäkeet/01 - Sankaripyhimys I.flac" "[USER]\Desktop\Music\Moonsorrow\2009 - Verisäkeet/01 - Sankaripyhimys I.wav"
@@ -17,6 +22,17 @@
 			}
 			// Output is not checked, so an empty output still yields -o "".
 			return ("-" + ComputeCompressionValue(compression).ToString() + " -f -o \"" + output + "\" \"" + source + "\"");
+		}
+		/// <summary>
+		/// Inverse of ComputeCompressionValue: 8 gives index 0 and 0 gives index 4; a level with no
+		/// matching option (such as 5) throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static EncoderQualityOption	ComputeQualityOption(int level) {
+			int index = Array.IndexOf(CompressionLevels, level);
+			if (index == -1) {
+				throw new ArgumentOutOfRangeException("level", "level has no matching quality option.");
+			}
+			return (EncoderQualityOption)index;
 		}
 		/// <summary>
 		/// Expects the layout built by GenerateArguments: the first quoted string is the output and
@@ -59,5 +75,29 @@
 				#endregion
 			}
 		}
+		/// <summary>
+		/// Reads the level switch (e.g. -8) written by GenerateArguments back into an option. Only the
+		/// switches before -o are examined; returns false and leaves compression untouched when no
+		/// switch is found or its level has no matching option.
+		/// </summary>
+		public static bool		ParseCompression(string arguments, ref EncoderQualityOption compression) {
+			if (string.IsNullOrEmpty(arguments)) {
+				return false;
+			}
+			foreach (string arg in arguments.Split(' ')) {
+				if (arg == "-o") {
+					break;
+				}
+				if ((arg.Length == 2) && (arg[0] == '-') && char.IsDigit(arg[1])) {
+					int index = Array.IndexOf(CompressionLevels, (arg[1] - '0'));
+					if (index == -1) {
+						return false;
+					}
+					compression = (EncoderQualityOption)index;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
